Text that a worker sends to ProgressStatus never reaches the user. SetText switches to the UI thread and then shows nothing, and SetMainText is empty, so a long run shows only a moving bar with no hint of the current step.

Let the host optionally assign a static bar item as ProgressText. It should appear and disappear with the progress bar, start each run blank, and show the main text and detail text together, or whichever one is set. Text sent after a cancel stays ignored. Hosts that assign no such item must see no difference.

SetText looks finished at first glance, but it only does half of its work. It checks IsAborting, checks InvokeRequired, and from a worker thread it calls itself again through Invoke. On that second pass InvokeRequired is false, and there is no other branch, so the method returns. The worker pays for a blocking trip to the UI thread and the text is thrown away there. SetMainText has an empty body and never gets even that far.

The cause is that the class has nowhere to put text. It holds a progress item, a cancel button and the control used for marshalling, and none of these is meant to carry a message. So the missing branch in SetText is only a symptom. What I need first is a target that the host can supply, and after that both text methods can have a real effect on it.

I could write the text to the Caption of the existing ProgressItem, which needs no new member. I decide against it because that caption belongs to the host, which may already use it as a fixed label beside the bar. Overwriting it would change what current hosts see without their asking. A separate BarStaticItem, null unless someone assigns it, makes the feature a choice and leaves the bar alone.

A factory in the program builds this class with new ProgressStatus() and exposes the instance through a property of that type. That suits an optional property well: construction stays parameterless, and host code holding the instance can assign ProgressText beside the other items. I do not add a constructor argument, since that would push the decision into the factory, which probably knows nothing about the bar layout.

There are two texts to show and one item to show them in. I keep the main text and the detail text in separate fields and join them when the caption is written. If both are present they are joined with a space, a hyphen and a space; if only one is present it stands alone, with no stray separator. Null counts as empty, so a caller can clear either part by passing null or an empty string.

Take a worker that calls SetMainText("Import") and then SetText("row 3 of 40") during a run. Today the first call does nothing, and the second goes to the UI thread and comes back with nothing shown. With ProgressText assigned, the first call makes the caption "Import" and the second makes it "Import - row 3 of 40". A later SetText(null) brings it back to "Import".

Changing the main text does not clear the detail. I consider clearing it, because a detail line often belongs to the previous stage, but then a caller that sends the detail first and the main text second would lose the detail. Keeping the two independent means the order of calls does not matter, and a caller that wants a clean start for a stage can send an empty detail itself.

Each run has to begin blank, otherwise the last message of the previous run would sit beside a bar at its minimum. The reset belongs in DoBegin, and it must not go through SetText or SetMainText. The aborting flag is cleared as the last step there, so after a cancelled run those public methods would still skip at that moment. Calling the private helper directly avoids this. The consequence is that text sent before Begin is wiped by it, which I think is the right reading of a new run.

Visibility should follow the existing pair. DoEnd already sets the progress item and the cancel button to Never, so the text item is hidden in the same method, and Begin shows it with OnlyInRuntime. I do not tie visibility to whether the caption is empty. SetText called outside a run would then make a label appear with no bar next to it. As planned, such a call only changes the caption of a hidden item.

Cancellation needs no new rule, only the same check in the same place. SetMainText gets the IsAborting test that SetText has, and it also calls itself again on the UI thread instead of invoking the helper directly. That way the flag is read twice: once on the worker and once after the switch. If the user clicks cancel while the call is waiting for the UI thread, the second read drops the text.

Hosts without a text item deserve some care. SetMainText is harmless for them today, whatever the state of InvokedControl. If it always asked InvokeRequired, a call made before that control is set would start to throw, and every call from a worker would start to block. So it returns at once when ProgressText is null. SetText already makes the trip, and I leave that as it is; its new branch merely stores the string and touches no item.

The two stored strings need no lock. They are written only in the helper, which SetText and SetMainText reach after InvokeRequired has come back false, and which DoBegin calls as part of its own UI work. A worker reads only the ProgressText reference, which the host should assign before Begin. Swapping the item in the middle of a run is not something I try to support: a replaced item would keep its caption and visibility, and I say in the summary when to set it.

The opening comment has to change as well. It says that cancel hides both items and lists the methods that go quiet afterwards, and both statements become incomplete once a third item exists and SetMainText does something. SetErrorText and SetIconId stay empty, because showing an error or an icon needs a decision about appearance that this work does not need. I also pass the text on unaltered; bar captions probably treat an ampersand as a mnemonic mark, which should be checked if callers send file names.

A test should use a real control with a handle and a BarStaticItem, and pin down the caption for main only, detail only, both, and null for each. It should confirm that Begin blanks the caption after a normal end and also after a cancel, since the second case is what the direct helper call protects. It should check that text sent after cancel leaves the caption alone, that End hides the item, and that with ProgressText null a full run with both text calls completes without an exception.

@@ -3,8 +3,10 @@
  * method checks InvokedControl.InvokeRequired and, if needed, calls itself again on the UI thread
  * through Invoke; the Do methods then change the repository's range and the item's value and
  * visibility. InvokedControl, ProgressItem with a progress-bar editor, and ProgressCancel must all
- * be set before Begin. Clicking cancel sets the aborting flag, raises CancelAction and hides both
- * items; after that SetRange, SetText, StepTo and End do nothing until Begin clears the flag.
+ * be set before Begin. ProgressText is optional; when set, it shows the texts given to SetMainText
+ * and SetText and is shown and hidden together with the other items. Clicking cancel sets the
+ * aborting flag, raises CancelAction and hides all items; after that SetRange, SetMainText,
+ * SetText, StepTo and End do nothing until Begin clears the flag.
  */
 namespace DorleRia.General.UI.Progress
 {
@@ -22,6 +24,12 @@
         private BarButtonItem m_ProgressCancel;
         private bool m_IsAborting;
         private Control m_InvokedControl;
+        private BarStaticItem m_ProgressText;
+        // Both texts are written on the UI thread only.
+        private string m_MainText = string.Empty;
+        private string m_DetailText = string.Empty;
+
+        private const string TextSeparator = " - ";
 
         public void Begin()
         {
@@ -57,6 +65,10 @@
             {
                 this.ProgressRepository.EndUpdate();
             }
+            // A new run starts without text. The public text methods would still skip here after an
+            // earlier cancel, so the text is reset directly.
+            this.DoSetText(string.Empty, string.Empty);
+            this.SetTextVisibility(BarItemVisibility.OnlyInRuntime);
             // Cleared last, so a new run accepts updates again after an earlier cancel.
             this.m_IsAborting = false;
         }
@@ -82,6 +94,38 @@
         {
             this.ProgressItem.Visibility = BarItemVisibility.Never;
             this.ProgressCancel.Visibility = BarItemVisibility.Never;
+            this.SetTextVisibility(BarItemVisibility.Never);
+        }
+
+        /// <summary>
+        /// Keeps both texts and writes them to the text item, if there is one. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void DoSetText(string mainText, string detailText)
+        {
+            this.m_MainText = mainText;
+            this.m_DetailText = detailText;
+            if (this.ProgressText != null)
+                this.ProgressText.Caption = this.ComposeText();
+        }
+
+        /// <summary>
+        /// Joins the main text and the detail text. The separator appears only when both are
+        /// present; null counts as empty.
+        /// </summary>
+        private string ComposeText()
+        {
+            if (string.IsNullOrEmpty(this.m_MainText))
+                return this.m_DetailText ?? string.Empty;
+            if (string.IsNullOrEmpty(this.m_DetailText))
+                return this.m_MainText;
+            return this.m_MainText + TextSeparator + this.m_DetailText;
+        }
+
+        private void SetTextVisibility(BarItemVisibility visibility)
+        {
+            if (this.ProgressText != null)
+                this.ProgressText.Visibility = visibility;
         }
 
         /// <summary>
@@ -159,6 +203,15 @@
 
         public void SetMainText(string text)
         {
+            // Without a text item there is nothing to show, so the UI thread is not bothered.
+            if (!this.IsAborting && this.ProgressText != null)
+            {
+                // Calls itself again on the UI thread, so a cancel in between still drops the text.
+                if (this.InvokedControl.InvokeRequired)
+                    this.InvokedControl.Invoke(new SetTextInvoker(this.SetMainText), new object[] { text });
+                else
+                    this.DoSetText(text, this.m_DetailText);
+            }
         }
 
         public void SetRange(int minimum, int maximum)
@@ -180,6 +233,8 @@
             {
                 if (this.InvokedControl.InvokeRequired)
                     this.InvokedControl.Invoke(new SetTextInvoker(this.SetText), new object[] { text });
+                else
+                    this.DoSetText(this.m_MainText, text);
             }
         }
 
@@ -257,6 +312,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional item that shows the main text and the detail text during a run. Set it before
+        /// Begin; when it is null, texts are not shown.
+        /// </summary>
+        public BarStaticItem ProgressText
+        {
+            get
+            {
+                return this.m_ProgressText;
+            }
+            set
+            {
+                if (this.m_ProgressText != value)
+                {
+                    this.m_ProgressText = value;
+                }
+            }
+        }
+
         public RepositoryItemProgressBar ProgressRepository
         {
             get
